Refreshing a user from Active Directory blanks the email or a phone whenever the main attribute is empty, even if the directory holds the same kind of contact elsewhere. An account with no `mail` but a primary address in `proxyAddresses`, or with its number only in `otherMobile` or `otherTelephone`, ends up with no contact data and loses what was stored. Use those secondary attributes when the main one is empty. A filled main attribute must still win, display name handling must not change, and a contact missing from both places should still be cleared.

The refresh reads one directory attribute per field. Email comes from `mail`, the mobile number from `mobile` and the office number from `telephoneNumber`. `GetProperty` returns null when the attribute has no values, and that null is assigned straight to the user. The comment there says so openly: a missing attribute overwrites the stored value. That is reasonable when the directory really has nothing, but the code reaches this conclusion after looking in only one place.

Active Directory has standard second homes for all three contacts. `otherMobile` and `otherTelephone` hold additional numbers, and `proxyAddresses` holds mail addresses together with their type. So an account can have a perfectly good number or address and still come out of the refresh with an empty field. The cause is twofold: the assignments never ask for these attributes, and the search loads only four named ones, so asking for them would find nothing anyway.

I could instead keep the stored value when the attribute is missing. That would stop the wiping, but it would also keep a number after an administrator deliberately removes it, and it would do nothing for a user who never had a value. Reading the secondary attribute addresses the real gap and leaves the directory as the authority. When both places are empty, the field still becomes null, exactly as it does today.

For the phones the rule is a simple ordered choice, so `GetProperty` can take several names and return the first value of the first attribute that has any. With a single name it behaves as it does now, which keeps the display name line untouched. I leave the display name without a fallback on purpose: the need here is about contacts, and picking a substitute for a person's name is a separate decision.

Mail needs more care, because `proxyAddresses` is not a plain list of addresses. Each entry carries a type prefix, and the primary mail address is the one with upper-case `SMTP:`, while aliases use lower-case `smtp:`. Taking the first value could store an alias or an entry of another type, prefix included. I therefore look for the upper-case prefix with an ordinal comparison and strip it. If only aliases exist I return null rather than guess which one the person uses.

Take an account with no `mail`, `proxyAddresses` holding `smtp:old@example.com` and `SMTP:anna@example.com`, no `mobile`, and `otherMobile` holding `+1 555 0100`. Under the present lines both `Email` and `MobilePhone` become null. Under the new ones `Email` becomes `anna@example.com` and `MobilePhone` becomes `+1 555 0100`. If the same account also has `mail` set to `a.smith@example.com`, both versions store that address, because the `??` only reaches the proxy addresses when `mail` gives null.

The list of loaded attributes has to grow along with the reads, and this is the easiest part to get wrong: an attribute that is not requested reads as missing, with no error. I move the names into one static array with a comment saying so, next to the mail prefix. The existing comment about four listed attributes would become false, so it should point at the array instead. The filter and the default directory root stay as they are. The summary texts should also mention the fallback, since it is something a caller notices in the refreshed user.

One limit remains with the phones. `otherMobile` and `otherTelephone` can hold several values, and the directory promises no order among them, so the first one may in principle differ between refreshes. The present code already takes the first value of a multi-valued attribute, and one valid number is more useful than none, so I accept that and note it beside the helper. An account that is not allowed to read a secondary attribute simply sees it as absent and gets null, which is today's result.

`UserManager` is registered for `IUserManager` in two container modules, without any constructor arguments spelled out, so I add no constructor parameter or switch; the fallback applies to every refresh that finds a directory entry. A test should pin down that a filled main attribute wins over a filled secondary one, that the upper-case entry is chosen even when an alias comes first, that aliases alone give null, and that a contact absent from both places is still cleared. `SearchResult` is awkward to construct by hand, so these checks probably need a test directory, or at least a manual run against one with accounts prepared for each case.

@@ -2,7 +2,8 @@
  * Refreshes a stored user's login, display name, email and phones from the directory, looked up by
  * the user's security identifier, and then saves the user. The Guid overload loads the user in a
  * read-only scope that closes before the directory lookup, and the save runs in a separate
- * read-write scope.
+ * read-write scope. When the main email or phone attribute is empty, the directory's secondary
+ * attribute for the same contact is used.
  */
 using System;
 using System.DirectoryServices;
@@ -18,10 +19,25 @@
 {
     /// <summary>
     /// Обновляет сведения о пользователе (логин, имя, почта, телефоны) из Active Directory по
-    /// его SID и сохраняет пользователя.
+    /// его SID и сохраняет пользователя. Если основной атрибут почты или телефона пуст,
+    /// значение берётся из дополнительного атрибута.
     /// </summary>
     public class UserManager : IUserManager
     {
+        // proxyAddresses marks the primary mail address with this upper-case prefix; aliases
+        // carry the same prefix in lower case.
+        private const string PrimaryMailPrefix = "SMTP:";
+
+        // Attributes loaded by the directory search. An attribute left out of this list reads as
+        // missing even when the directory holds it.
+        private static readonly string[] LoadedAttributes =
+        {
+            "displayName",
+            "mail", "proxyAddresses",
+            "mobile", "otherMobile",
+            "telephoneNumber", "otherTelephone"
+        };
+
         private readonly IInfrastructureUoWService _uowService;
         private readonly IInfrastructureDalFacade _dalFacade;
 
@@ -50,10 +66,10 @@
             // when the SID cannot be mapped.
             user.Login = sid.Translate(typeof(NTAccount)).Value;
 
-            // The search uses the default directory root and loads only the four listed
-            // attributes.
+            // The search uses the default directory root and loads only the attributes named in
+            // LoadedAttributes.
             using (var searcher = new DirectorySearcher(string.Format("(objectSid={0})", sid.Value),
-                       new[] { "displayName", "mail", "mobile", "telephoneNumber" }))
+                       LoadedAttributes))
             {
                 var result = searcher.FindOne();
                 // With no directory match the contact fields keep their old values, but the user
@@ -61,9 +77,10 @@
                 if (result != null)
                 {
                     user.DisplayName = GetProperty(result, "displayName");
-                    user.Email = GetProperty(result, "mail");
-                    user.MobilePhone = GetProperty(result, "mobile");
-                    user.OfficePhone = GetProperty(result, "telephoneNumber");
+                    // The secondary attributes count only when the main one is empty.
+                    user.Email = GetProperty(result, "mail") ?? GetPrimaryProxyAddress(result);
+                    user.MobilePhone = GetProperty(result, "mobile", "otherMobile");
+                    user.OfficePhone = GetProperty(result, "telephoneNumber", "otherTelephone");
                 }
             }
 
@@ -74,12 +91,30 @@
             }
         }
 
-        private static string GetProperty(SearchResult result, string name)
+        private static string GetProperty(SearchResult result, params string[] names)
         {
-            var values = result.Properties[name];
-            // A missing attribute yields null and overwrites the stored value; a multi-valued
-            // attribute gives only its first value.
-            return values.Count > 0 ? values[0].ToString() : null;
+            // The first attribute that has a value wins. A multi-valued attribute gives only its
+            // first value, and the directory promises no order among the values.
+            foreach (var name in names)
+            {
+                var values = result.Properties[name];
+                if (values.Count > 0)
+                {
+                    return values[0].ToString();
+                }
+            }
+            // When all the attributes are missing, null overwrites the stored value.
+            return null;
+        }
+
+        private static string GetPrimaryProxyAddress(SearchResult result)
+        {
+            // The comparison is case-sensitive so that aliases are not taken for the primary
+            // address.
+            var primary = result.Properties["proxyAddresses"].Cast<object>()
+                .Select(value => value.ToString())
+                .FirstOrDefault(value => value.StartsWith(PrimaryMailPrefix, StringComparison.Ordinal));
+            return primary != null ? primary.Substring(PrimaryMailPrefix.Length) : null;
         }
     }
 }
